Portals are supposed to release enemies, but nothing ever triggers it. The portal runs a spawn countdown every frame and has a spawn count, yet no enemy ever appears. The list of spawned enemy GUIDs is saved but never consulted, so there is no limit on how many enemies are alive. I want powered portals to spawn enemies from their configured list on a fixed interval, keeping at most a set number alive at once. Both the interval and the limit should be settable per portal in its config. Portals with no enemies configured should stay quiet.

The portal already has most of the pieces for spawning enemies, but they are not connected. There are three fields: `spawnTimeout` and `spawnTimeoutMax`, both 10, and `spawnCount` at 3. `OnUpdate` subtracts `Time.deltaTime` from `spawnTimeout` every frame and does nothing else, so the timer sinks further below zero forever. `spawnTimeoutMax` and `spawnCount` are never read. `SpawnNewEnemy` is public and creates one enemy from the config's `spawnEnemy` ids near the portal, recording its GUID in `spawnedList`. Nothing in this class calls it, and the list only grows. Today a portal never spawns anything by itself.

My goal is to make the countdown drive spawning. Each time the timer runs out, the portal resets it to the interval and spawns one enemy if fewer than `spawnCount` of its earlier enemies still exist. Both numbers come from the portal's config under `spawnTimeout` and `spawnCount`, with the current 10 and 3 as defaults. Existing data keeps its meaning. The saved `spawnedGuids` list is still written and read the same way, and it now also provides the alive count.

Reading the settings needs some care. The class reads its config only through `config.GetString` and `config.GetStringArray`, so I will not assume a typed float or int getter exists. I will read the string, passing the current default formatted with the invariant culture as the fallback text, and parse it with `float.TryParse` or `int.TryParse` using `CultureInfo.InvariantCulture`. A missing or malformed value falls back to the field default. The parse must not depend on the machine's locale, because a value like "2.5" must not become 25 or fail on a comma-decimal system. This requires importing `System.Globalization`. The two small helpers live on the class, since the portal is the only thing that needs them.

An interval of zero or less would spawn every frame until the cap is reached. It would also mean the timer never gates anything. If the configured interval is not positive, I fall back to 10. A `spawnCount` of zero or less is a useful way to switch spawning off for one portal, so I leave it as is, and `OnUpdate` returns before touching the timer in that case.

Next is when the countdown should run. I tie it to `IsInteractable()`, meaning the portal is in the working state and every gathered power component is working. An unpowered portal looks disabled, with the red child shown, and should not release enemies. While it is unpowered the timer pauses instead of running down, so restoring power does not trigger an instant spawn from time saved up. This differs from the current behaviour, where the timer falls regardless of state. That was harmless because nothing read it.

Counting living enemies is the part I am least sure about. The only lookup by GUID this class uses is `GameController.instance.streamController.GetStorageByGUID`, which returns null when no storage is found. Before deciding whether to spawn, I walk `spawnedList` backwards and remove every GUID whose storage lookup returns null. What remains is the number of spawned enemies that still exist. The removals also stop the saved list from growing without bound.

This rests on two assumptions that still have to be checked. First, a killed enemy's storage is probably removed from the stream controller. Second, a freshly created entity's storage can probably be found by its GUID soon after `EntityFactory.CreateInWorld`. Pruning happens only when the timer fires, a full interval after the previous spawn. That gives a new entity time to register before it is checked.

I considered two other ways to count. One is to count nearby entities with the radius scan that `Load` already uses for power components. That would count enemies that did not come from this portal, and it would miss its own enemies once they wander beyond the radius. The other is to add a death callback to each spawned enemy. That would need hooks into the enemy classes, well outside this file. The GUID list already exists and is already persisted for this purpose, so it is the natural basis for the count.

`SpawnNewEnemy` also needs a small change. Right now it indexes `ids[Random.Range(0, ids.Length)]` with no check. If a portal has no `spawnEnemy` entry, or an empty one, this throws. That did not matter while nothing called it automatically. Now every powered portal reaches it once per interval, so it must return quietly when the id list is null or empty. This is the intended way for a portal to opt out: without enemy ids it never spawns, whatever `spawnCount` is. I also record the GUID only when the factory returns an entity, so a failed creation does not leave a null entry in the saved list. The method stays public with the same signature. A caller that spawns by hand still gets an enemy recorded in `spawnedList`, and it now counts towards the cap.

`OnReset` currently only clears `powerEntities`. When an entity is reset, probably for reuse, a half-finished countdown from its earlier life should not carry over. So `OnReset` also sets `spawnTimeout` back to `spawnTimeoutMax`. `Awake` initialises the timer in the same way after reading the config, so the first spawn comes one full interval after the portal appears, not on the first frame. I am not saving the countdown itself. Saving it would add a new stored key, and a portal that restarts its interval after a reload is acceptable.

Here is a first example. A portal has `spawnTimeout` "4", `spawnCount` "2", two enemy ids, and all its power sources working. Today the timer reads about 2 after eight seconds and no enemy exists. With the change, the first enemy appears at about 4 s and the second at about 8 s. At 12 s both GUIDs still resolve, the list holds 2, 2 is not less than 2, and nothing spawns. If one enemy is killed after that, the next time the timer fires the dead GUID is pruned, the count drops to 1, and a replacement appears.

A second example is a portal whose config says `spawnTimeout` "abc" and has no `spawnEnemy` entry. The parse fails, so the interval stays 10, and `spawnCount` defaults to 3. Every ten seconds while powered, the timer fires, `SpawnNewEnemy` finds no ids and returns, and the list stays empty. That matches today's outcome of no enemies, without an exception.

The header comment and the field comments need to describe the new behaviour. The header should mention periodic spawning while powered. The `spawnedList` summary should say that GUIDs of enemies that are gone are removed before each spawn check. No caller relies on anything that changes. The scattering loader refers to the portal only by its id string, and the room-object test only finds the single `PortalEntity` instance.

For tests, I would pin down several cases. A powered portal with ids and `spawnCount` 2 spawns exactly two enemies over several intervals, and no more. An unpowered portal spawns nothing and its timer does not advance. A missing or empty `spawnEnemy` never throws. After one spawned enemy's storage disappears, one replacement appears at the next interval. A comma or garbage value for `spawnTimeout` falls back to 10.

@@ -4,9 +4,12 @@
  * component is working. Interaction fades the screen, moves the source entity and the player's
  * stream to the target, then shifts the source to a free place nearby. Save persists the state,
  * target and spawned enemy GUIDs, and OnUnload removes the handlers Load attached.
+ * While the portal is usable it spawns an enemy from the configured "spawnEnemy" ids every
+ * "spawnTimeout" seconds, keeping at most "spawnCount" of its spawned enemies alive at once.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using SydaVio.Core;
 using SydaVio.Zentevel.WorldStream.Grid;
@@ -30,12 +33,26 @@
 
         Vector3 targetPosition;
 
+        /// <summary>
+        /// Seconds left until the next spawn check. It only runs down while the portal is usable.
+        /// </summary>
         float spawnTimeout = 10f;
+
+        /// <summary>
+        /// Interval between spawn checks, read from config "spawnTimeout". Non-positive values
+        /// fall back to 10.
+        /// </summary>
         float spawnTimeoutMax = 10f;
+
+        /// <summary>
+        /// Maximum number of spawned enemies alive at once, read from config "spawnCount".
+        /// Zero or less disables spawning.
+        /// </summary>
         int spawnCount = 3;
 
         /// <summary>
-        /// GUIDs of enemies created by SpawnNewEnemy, persisted under "spawnedGuids".
+        /// GUIDs of enemies created by SpawnNewEnemy, persisted under "spawnedGuids". GUIDs whose
+        /// storage can no longer be found are removed before each spawn check.
         /// </summary>
         List<string> spawnedList = new List<string>();
 
@@ -66,6 +83,14 @@
             disabledObject = transform.FindChild(config.GetString("disabledTransform", "red")).gameObject;
 
             gameObject.AddComponent<GDSControlScript>();
+
+            // Spawn settings come from config, falling back to the field defaults.
+            spawnTimeoutMax = GetConfigFloat("spawnTimeout", spawnTimeoutMax);
+            if (spawnTimeoutMax <= 0f) {
+                spawnTimeoutMax = 10f;
+            }
+            spawnCount = GetConfigInt("spawnCount", spawnCount);
+            spawnTimeout = spawnTimeoutMax;
         }
 
         public void UpdateVisualWorkingState(bool force = false)
@@ -89,6 +114,7 @@
         {
             base.OnReset();
             powerEntities.Clear();
+            spawnTimeout = spawnTimeoutMax;
         }
 
         public bool IsInteractable()
@@ -218,17 +244,73 @@
         {
             base.OnUpdate();
 
+            // Spawning is off when the cap is zero or less, and the countdown pauses while the
+            // portal is not usable.
+            if (spawnCount <= 0 || !IsInteractable()) {
+                return;
+            }
+
             spawnTimeout -= Time.deltaTime;
+            if (spawnTimeout > 0f) {
+                return;
+            }
+
+            spawnTimeout = spawnTimeoutMax;
+
+            RemoveMissingSpawned();
+            if (spawnedList.Count < spawnCount) {
+                SpawnNewEnemy();
+            }
         }
 
         public void SpawnNewEnemy()
         {
             string[] ids = config.GetStringArray("spawnEnemy");
+            // A portal without configured enemy ids spawns nothing.
+            if (ids == null || ids.Length == 0) {
+                return;
+            }
+
             Vector3 pos = GameController.instance.worldTree.GetFreePlace(transform.position, 5f, 5f, 10);
             
             // Random.Range over ints excludes the upper bound, so any configured id can be chosen.
             BaseEntity entity = EntityFactory.CreateInWorld(ids[Random.Range(0, ids.Length)], pos);
-            spawnedList.Add(entity.GUID);
+            if (entity != null) {
+                spawnedList.Add(entity.GUID);
+            }
+        }
+
+        /// <summary>
+        /// Drops GUIDs of spawned enemies whose storage can no longer be found, so the list only
+        /// counts enemies that still exist.
+        /// </summary>
+        void RemoveMissingSpawned()
+        {
+            for (int i = spawnedList.Count - 1; i >= 0; i--) {
+                if (GameController.instance.streamController.GetStorageByGUID(spawnedList[i]) == null) {
+                    spawnedList.RemoveAt(i);
+                }
+            }
+        }
+
+        float GetConfigFloat(string key, float defaultValue)
+        {
+            float value;
+            string text = config.GetString(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        int GetConfigInt(string key, int defaultValue)
+        {
+            int value;
+            string text = config.GetString(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return defaultValue;
         }
     }
 }
